The result time graph in the advanced detail window is locked to a fixed span from 0 to 180 on its time axis. During a live run, every result point past that span is drawn outside the view, so after a few minutes the operator no longer sees the newest temperature, background, strength or shift values. Stepping through stored simulation steps has the same gap. The axis should follow the data, keeping the newest live point or the chosen stored step in view. The caller should be able to change the span width and turn following off.

The constructor sets ResultXAxis to AxisMode.Fixed with a Range of 0 to 180. The comment beside it explains that fixed mode stops the axis from rescaling to the appended times. The four ResultPlot series from ChangeParamUIUpdate are bound to that axis, and nothing in the class moves it after construction. Only the user's own zooming could, and that is not part of this class.

The double overload of UpdatePlotData appends one point per call to each ResultPlot, with elaspedTime as x. Take a live run with updates at 10, 100 and 200. The first two points fall inside 0 to 180. The third, at 200, lies past the right edge. The text in listResult still shows it, but the graph does not, and every later point stays off screen too. That is the real gap: the time graph is only useful for its first 180 units.

The stored-step path has the same problem. The int overload of UpdatePlotData shows step iSimLoadCnt and reads its y values back from ResultPlot. SimualationDataUpdate replays the whole stored series and then shows iSimulXCoursorIndex. If the step being shown sits at a time beyond 180, the list shows its values but the matching point is off the graph. Going the other way, once the axis has moved far right, an early step would also be out of view.

The code points to one alternative: switch ResultXAxis to an autoscaling mode. I am not doing that. The existing comment says fixed mode is a deliberate choice, so the span stays stable instead of jumping on every append. Autoscale would also squeeze a long run into an ever narrower band of points. A scrolling window of constant width keeps the chosen scale and only moves it. Keeping Fixed mode and assigning a new Range when needed stays close to how the axis is already set up.

So I am adding one private helper, ScrollResultTimeAxis, that receives a time value. When the value lies beyond the current Maximum, the window moves so the value sits at the right edge. The start is clamped at 0, so a window that is wider than the value never starts below 0. When the value lies before the current Minimum, the window moves left. It starts at 0 if the value is within the first span, otherwise at the value itself. Inside the range, nothing happens, which avoids needless redraws. The width is always the stored window size.

The window size becomes a private field, dResultTimeWindow, starting at 180. The constructor then gives exactly the same initial range as today. A public SetResultTimeWindow changes the width while keeping the current left edge. It ignores values that are not positive. Writing the test as !(dWindow > 0) also rejects NaN, so a bad argument cannot leave an empty or inverted range. I use a method rather than a public field because the range has to be reassigned as soon as the width changes. A bare field would leave the axis out of step until the next update.

Turning the behaviour off is a plain public bool, bResultAutoScroll, defaulting to true. A caller that wants the old fixed view sets it to false, and the helper then returns at once. No state has to be recomputed when it flips, so a field is enough.

The helper is called from three places. The double UpdatePlotData calls it with elaspedTime after the four appends. The int UpdatePlotData calls it with the x value of step iSimLoadCnt, read from ResultPlot[0] through GetXData on the same XYPlot cast the method already uses for GetYData. SimualationDataUpdate calls it with the x value at iSimulXCoursorIndex after the replay loop. I use ResultPlot[0] because all four plots get the same x values in both fill paths: lsElaspedTime in the replay and elaspedTime live.

ChangeParamUIUpdate clears ResultGraph.Plots and creates four empty plots for a TG row. If the axis had scrolled to, say, 1000 to 1180 for the previous parameter, the new parameter's first points near 0 would arrive off screen. The first live append would in fact pull the window left again through the second branch of the helper, but a user would briefly see an empty span. So right after the clear I reset the range to 0 through dResultTimeWindow. That reset happens whatever bResultAutoScroll is set to, because it matches the plots being emptied rather than following data.

The constructor comment describing fixed mode as 0 to 180 becomes false once the span is configurable and moves. I rewrite it to say the span has the configured width and moves with the data. The class header comment also lists what the update methods do, so I add one sentence there about the time axis following the newest or shown point.

Here are values under the new lines with the default window. Live updates at 10, 100, 200 and 210 give a range of 0 to 180 for the first two. At 200 the start is max(0, 20) = 20, so the range becomes 20 to 200. At 210 it becomes 30 to 210. Today all four calls leave 0 to 180. If the operator then replays stored data and the cursor step sits at time 5, 5 is below 30 and within the first span, so the range returns to 0 to 180. A cursor step at 500 gives 320 to 500. After SetResultTimeWindow(60) on a 0 to 180 view, the range becomes 0 to 60. A live point at 75 then gives 15 to 75.

Some edge cases. The int UpdatePlotData and SimualationDataUpdate already index GetYData at the same step without a bound check, so GetXData at that index is no riskier. Any index that fails there would already fail on the y read. SimualationDataUpdate only reaches the call inside its ADV_TG branch, where ResultPlot is in use. A time equal to the current Maximum or Minimum counts as inside, because the tests are strict. Negative times, which the fill paths should not produce, take the left branch and start the window at that value, so they still land in view.

Callers keep working unchanged. The two constructor calls pass only a ListView, the default window reproduces today's starting range, and no public member changes its signature. The visible change is that the axis now moves by default. That is the behaviour the task asks for, and setting bResultAutoScroll to false keeps the range where it is.

A test should build the form with one TG row and feed the double UpdatePlotData times 10, 100 and 200. It should then check that ResultXAxis.Range is 0 to 180 after the second call and 20 to 200 after the third. It should also check that with bResultAutoScroll false the range stays 0 to 180. Further checks: SetResultTimeWindow ignores 0 and negative widths; switching parameters returns the range to 0 through the window; the int overload brings an early step back into view after the window has moved right.

@@ -8,6 +8,8 @@
  * overload of UpdatePlotData moves the view to one stored step. These calls share
  * iCurSelParamIndex, the index arrays built by AdvListUIRefresh and ResultPlot, so
  * AdvListUIRefresh and then ChangeParamUIUpdate for a TG row must run before any update method.
+ * The live and stored-step updates also move the result time axis so the newest or shown point
+ * stays in view, unless bResultAutoScroll is false.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
         
         public XAxis ResultXAxis = new XAxis();
         public YAxis ResultYAxis = new YAxis();
+        /// <summary>
+        /// Width of the visible time span on the result x axis. The span starts at 0 and, while
+        /// bResultAutoScroll is true, moves along with the data. Change it through
+        /// SetResultTimeWindow so the axis is updated at once.
+        /// </summary>
+        private double dResultTimeWindow = 180;
+        /// <summary>
+        /// When true, live updates, stored-step updates and replays move the result x axis so the
+        /// newest or shown point stays inside the span. When false the axis keeps its current range.
+        /// </summary>
+        public bool bResultAutoScroll = true;
         /// <summary>
         /// True until the constructor finishes, so the tree's selection event is ignored while the
         /// constructor builds the UI and selects the first parameter.
@@ -122,10 +135,10 @@
             ResultXAxis.Caption = "Time";
             ResultXAxis.MajorDivisions.GridColor = Color.LightGray;
             ResultXAxis.MajorDivisions.LabelFormat = new FormatString(FormatStringMode.DateTime, "H'h':m'm':s's'");
-            // Fixed mode keeps the result x axis at 0 to 180 instead of rescaling to the appended
-            // times.
+            // Fixed mode keeps the result x axis at a span of dResultTimeWindow instead of
+            // rescaling to every appended time. ScrollResultTimeAxis moves that span along.
             ResultXAxis.Mode = AxisMode.Fixed;
-            ResultXAxis.Range = new Range(0, 180);
+            ResultXAxis.Range = new Range(0, dResultTimeWindow);
 
             ResultYAxis.Caption = "Value";
             ResultYAxis.MajorDivisions.GridColor = Color.LightGray;
@@ -336,6 +349,8 @@
                 // Replacing all plots drops any data from a previous parameter. Only the
                 // temperature plot starts visible, because only its row is checked.
                 ResultGraph.Plots.Clear();
+                // The new plots are empty, so the time span starts again at 0.
+                ResultXAxis.Range = new Range(0, dResultTimeWindow);
 
                 for (int i = 0; i < 4; i++)
                 {
@@ -390,6 +405,9 @@
             this.ResultPlot[1].PlotXYAppend(elaspedTime, TgParam[iParamListIndex[iCurSelParamIndex]].dBackgroundOutput);
             this.ResultPlot[2].PlotXYAppend(elaspedTime, TgParam[iParamListIndex[iCurSelParamIndex]].dStrengthOutput);
             this.ResultPlot[3].PlotXYAppend(elaspedTime, TgParam[iParamListIndex[iCurSelParamIndex]].dWavelengthShiftOutput);
+
+            // Keep the point just appended inside the visible time span.
+            ScrollResultTimeAxis(elaspedTime);
             #endregion
            
         }
@@ -411,8 +429,51 @@
             listResult.Items[3].SubItems[2].Text = ((XYPlot)(ResultPlot[3])).GetYData()[iSimLoadCnt].ToString("F2");
 
             #endregion
+            // Bring the shown step into view on the result time axis. All four result plots share
+            // the same x values, so plot 0 gives the step's time.
+            ScrollResultTimeAxis(((XYPlot)(ResultPlot[0])).GetXData()[iSimLoadCnt]);
+
             // Remembered so that a later SimualationDataUpdate shows the same step.
             iSimulXCoursorIndex = iSimLoadCnt;
+        }
+
+        /// <summary>
+        /// Changes the width of the visible time span on the result x axis. Values that are not
+        /// positive are ignored. The span keeps its left edge and only its width changes.
+        /// </summary>
+        public void SetResultTimeWindow(double dWindow)
+        {
+            if (!(dWindow > 0))
+                return;
+
+            dResultTimeWindow = dWindow;
+            double dMin = ResultXAxis.Range.Minimum;
+            ResultXAxis.Range = new Range(dMin, dMin + dResultTimeWindow);
+        }
+
+        /// <summary>
+        /// Keeps dTime inside the result x axis while bResultAutoScroll is true. Past the right
+        /// edge, the span moves so dTime sits at the right edge, never starting below 0. Before the
+        /// left edge, the span starts at 0 when dTime lies within the first span, otherwise at
+        /// dTime. A time already inside the span, edges included, leaves the axis unchanged.
+        /// </summary>
+        private void ScrollResultTimeAxis(double dTime)
+        {
+            if (!bResultAutoScroll)
+                return;
+
+            double dMin = ResultXAxis.Range.Minimum;
+            double dMax = ResultXAxis.Range.Maximum;
+            double dStart;
+
+            if (dTime > dMax)
+                dStart = Math.Max(0, dTime - dResultTimeWindow);
+            else if (dTime < dMin)
+                dStart = (dTime >= 0 && dTime < dResultTimeWindow) ? 0 : dTime;
+            else
+                return;
+
+            ResultXAxis.Range = new Range(dStart, dStart + dResultTimeWindow);
         }
 
         /// <summary>
@@ -626,6 +687,9 @@
                 this.listResult.Items[1].SubItems[2].Text = this.ResultPlot[1].GetYData()[iSimulXCoursorIndex].ToString("F2");
                 this.listResult.Items[2].SubItems[2].Text = this.ResultPlot[2].GetYData()[iSimulXCoursorIndex].ToString("F2");
                 this.listResult.Items[3].SubItems[2].Text = this.ResultPlot[3].GetYData()[iSimulXCoursorIndex].ToString("F2");
+
+                // Move the time span so the step shown in listResult is visible on the graph.
+                ScrollResultTimeAxis(this.ResultPlot[0].GetXData()[iSimulXCoursorIndex]);
             }
         }
     }
